The quit window only takes its content properly when its parts are attached first. A play, quit or body text given before the body is there is silently dropped. A title, lives text, close button state or target element given before the head is there fails on the missing head. Setup should not depend on that order: whatever arrives early should show once the matching part is attached, with the latest value winning and target elements keeping their order. Calls made with the part in place must behave as today, and asking for the character container still needs the body.

The quit window is put together from two parts, a head and a body, which arrive through SetHead and SetBody. The content arrives through separate setters, and nothing in the signatures says which has to come first. So I look at what happens to content that comes before its part, because that is where the two halves of this view disagree with each other.

On the head side, SetTitle, SetLivesText, SetCloseButtonActive and AddTargetElement all go straight to _head. The summary above SetTitle admits it: they need SetHead to have run first, as _head is used without a check. Calling SetLivesText("3", false) on a view with no head therefore ends in a NullReferenceException, and the rest of the caller's setup probably does not run either.

On the body side the same mistake is quieter and, I think, worse. SetPlayText, SetQuitText and SetBodyText test _body and do nothing when it is missing. If a caller runs SetPlayText("Play") and then SetBody(body), the test is false on the first call, the string is kept nowhere, and SetBody only stores the part and hooks up its two clicks. The button shows whatever label the body came with, and there is no sign that a text was lost.

QuitWindowMediator works on this view, and the window is registered as a big popup under the quit id. I still have to check in which order the mediator attaches parts and sets texts. It probably attaches them first today, since the head setters would fail otherwise. That makes the order an unwritten rule the mediator has to respect, and the view is the better place to absorb it, because the view is what knows whether a part is there.

The approach I settle on is to hold early values in the view and hand them over when the part is attached. Each text gets its own field, the close button state and the unlimited flag become nullable booleans, and target elements go into a list. A setter that finds its part passes the value on as it does now; one that does not stores it. SetHead and SetBody, after storing the part and hooking its clicks, call a private method that applies what is held and then clears it.

I consider a queue of delegates instead, where each early call is stored and replayed. It is shorter, but a lives text refreshed several times before the head arrives would pile up one closure per refresh and replay all of them. With plain fields the last value simply replaces the earlier one, which is the result the caller wants. Only target elements accumulate, because each call to AddTargetElement means one more element, and the list keeps them in call order.

Another option is to keep every value for good and reapply it whenever a part is attached. I decide against that because it changes something that works today: a second body attached later would suddenly receive texts that were meant for the first one. Clearing after the handover means a value is delivered once, and a call made while the part is present is never stored at all. Callers who already attach the parts first see no difference.

Under the new lines the two examples come out right. SetPlayText("Play") with no body leaves "Play" in _heldPlayText; SetBody then passes it to the body's SetPlayText and sets the field back to null. SetLivesText("3", false) with no head stores "3" and false; SetHead passes both to the head together. If SetLivesText("2", false) comes in between, only "2" reaches the head.

Null needs some care, since a null string field means that nothing is held. For a title or a button label that is acceptable: an early null leaves the part with its own label, which is what an early null does on the body side now. For lives it is not, because a caller with unlimited lives could reasonably pass no text and true. So the lives pair is judged by the nullable flag rather than by the text, and SetLivesText(null, true) is still handed over. The close button state works the same way, so an early false is not mistaken for no value.

Destroyed objects matter too. The body's truth test is false for a destroyed body as well as for a missing one, so a text set after the body is destroyed now waits for the next one instead of vanishing. For the head I compare with null, the same form OnDisable uses for both parts, so a destroyed head should be treated the same way provided it is a Unity object, which it probably is. A target element can also be destroyed while it waits, so the handover skips elements that compare equal to null; otherwise one dead element could stop the rest from being placed.

GetCharacterContainer is the one method I leave strict. It returns a Transform from the body, and there is no value to hold back for a caller who needs an answer immediately. Returning null would only move the failure into the caller. I put a short comment there so that nobody assumes the new tolerance covers it, and I correct the summary above SetTitle and the comment in SetPlayText, since both describe rules that stop being true.

One consequence I accept is that held values stay until a part arrives. If the view is disabled before it ever gets a head, an early title is still there on the next showing, unless a new title replaces it. Clearing in OnDisable would avoid that, but it would also lose the content of a window that is hidden for a moment in the middle of its setup, which is exactly the kind of silent loss I want to get rid of. Waiting is the more predictable behaviour.

A test should pin down both orders. With the setters called first, attaching each part should deliver every value exactly once, the latest text should win, and two target elements should arrive in the order given. An early close button state of false and an early null lives text with true should both get through. With the part attached first, each call should reach it directly, and attaching a second part afterwards should deliver nothing old. Finally, the close, play and quit clicks should still come out of the view after a handover.

@@ -2,9 +2,11 @@
  * Level quit window view that re-exposes its header's close click and its body's play and quit
  * clicks as its own events. SetHead and SetBody store the parts and forward their signals into
  * local OneListeners. OnDisable unhooks that forwarding, and OnEnable restores it for whichever
- * parts are set. The remaining methods pass texts and elements through to the head or body.
+ * parts are set. The remaining methods pass texts and elements through to the head or body. What
+ * arrives before its part is held, and SetHead or SetBody hands it over.
  */
 using System;
+using System.Collections.Generic;
 using Base.UI;
 using UnityEngine;
 
@@ -39,11 +41,23 @@
 		private LevelQuitBodyView    _body;
 		private LevelTargetsView     _head;
 
+		// Values given before their part is attached. Null means that nothing is held; for the
+		// lives text it is _heldLivesUnlim that tells, as the text itself may be null.
+		private string _heldTitle;
+		private string _heldLivesText;
+		private bool?  _heldLivesUnlim;
+		private bool?  _heldCloseButtonActive;
+		private string _heldPlayText;
+		private string _heldQuitText;
+		private string _heldBodyText;
+		private readonly List<GameObject> _heldTargetElements = new List<GameObject>();
+
 
 		public void SetHead(LevelTargetsView head)
 		{
 			_head = head;
 			_head.CloseClickedSignal += _closeClickedSignal.Invoke;
+			ApplyHeldHeadValues();
 		}
 		
 		public void SetBody(LevelQuitBodyView body)
@@ -51,30 +65,51 @@
 			_body = body;
 			_body.PlayClickedSignal += _playClickedSignal.Invoke;
 			_body.QuitClickedSignal += _quitClickedSignal.Invoke;
-
+			ApplyHeldBodyValues();
 		}
 
 		/// <summary>
-		/// SetTitle, SetLivesText, SetCloseButtonActive and AddTargetElement need SetHead to have
-		/// run first, as _head is used without a check.
+		/// SetTitle, SetLivesText, SetCloseButtonActive and AddTargetElement may be called before
+		/// SetHead. The latest values and all elements are then held until SetHead runs.
 		/// </summary>
 		public void SetTitle(string text)
 		{
+			if (_head == null)
+			{
+				_heldTitle = text;
+				return;
+			}
 			_head.SetTitle(text);
 		}
 		
 		public void SetLivesText(string text, bool isUnlim)
 		{
+			if (_head == null)
+			{
+				_heldLivesText = text;
+				_heldLivesUnlim = isUnlim;
+				return;
+			}
 			_head.SetLivesText(text, isUnlim);
 		}
 
 		public void SetCloseButtonActive(bool isActive)
 		{
+			if (_head == null)
+			{
+				_heldCloseButtonActive = isActive;
+				return;
+			}
 			_head.SetCloseButtonActive(isActive);
 		}
 
 		public void AddTargetElement(GameObject element)
 		{
+			if (_head == null)
+			{
+				_heldTargetElements.Add(element);
+				return;
+			}
 			_head.AddToPanel(element);
 		}
 
@@ -95,13 +130,18 @@
 		public void SetPlayText(string text)
 		{
 			// Unity's object truth test is false both for null and for a destroyed body, so these
-			// text setters are no-ops until SetBody has run.
+			// text setters hold their text until SetBody supplies a live one.
 			if (_body)
 			{
 				_body.SetPlayText(text);
 			}
-		}
-		
+			else
+			{
+				_heldPlayText = text;
+			}
+		}
+		
+		// Unlike the text setters, this needs SetBody to have run first.
 		public Transform GetCharacterContainer()
 		{
 			return _body.CharacterContainer;
@@ -113,6 +153,10 @@
 			{
 				_body.SetQuitText(text);
 			}
+			else
+			{
+				_heldQuitText = text;
+			}
 		}
 
 		public void SetBodyText(string text)
@@ -120,6 +164,10 @@
 			if (_body)
 			{
 				_body.SetBodyText(text);
+			}
+			else
+			{
+				_heldBodyText = text;
 			}
 		}
 		
@@ -137,5 +185,53 @@
 				_body.QuitClickedSignal -= _quitClickedSignal.Invoke;
 			}
 		}
+
+		private void ApplyHeldHeadValues()
+		{
+			if (_heldTitle != null)
+			{
+				_head.SetTitle(_heldTitle);
+				_heldTitle = null;
+			}
+			if (_heldLivesUnlim.HasValue)
+			{
+				_head.SetLivesText(_heldLivesText, _heldLivesUnlim.Value);
+				_heldLivesText = null;
+				_heldLivesUnlim = null;
+			}
+			if (_heldCloseButtonActive.HasValue)
+			{
+				_head.SetCloseButtonActive(_heldCloseButtonActive.Value);
+				_heldCloseButtonActive = null;
+			}
+			foreach (GameObject element in _heldTargetElements)
+			{
+				// An element may have been destroyed while it was waiting.
+				if (element != null)
+				{
+					_head.AddToPanel(element);
+				}
+			}
+			_heldTargetElements.Clear();
+		}
+
+		private void ApplyHeldBodyValues()
+		{
+			if (_heldPlayText != null)
+			{
+				_body.SetPlayText(_heldPlayText);
+				_heldPlayText = null;
+			}
+			if (_heldQuitText != null)
+			{
+				_body.SetQuitText(_heldQuitText);
+				_heldQuitText = null;
+			}
+			if (_heldBodyText != null)
+			{
+				_body.SetBodyText(_heldBodyText);
+				_heldBodyText = null;
+			}
+		}
 	}
 }
